When a city fails to get a daily event, the console output rarely explains why. Having too few eligible levels ends the attempt in silence, and the two failure messages that do exist give no cause. Falling back to the generic word list and trimming or clearing the history of past events are not reported either. Each failed attempt should state its cause with the relevant numbers, and a success should also show how the word and its levels came about. Which events are generated, the existing success messages and the saved data must stay as they are.

GenerateDailyEvent is a funnel with several exits, and its output says almost nothing about which one is taken. It counts eligible levels, loads a word list, applies up to three length limits, filters against the history, picks a word and then looks for a level for each letter. Several of these stages can end the attempt, and most of what they decide depends on player state that is hard to rebuild afterwards.

The worst gap is the first exit. If the count of eligible levels is still below NumReplayableLevelsForDailyEvent once replays are allowed, the method returns false and prints nothing. Take a minimum of 5, with 2 eligible levels without replays and 3 with them. Today that attempt leaves no trace. With the new lines it prints "Failed to generate daily event: 2 eligible levels without replays and 3 with them, at least 5 needed", followed by the unlocked region and the number of completed levels.

Both counts matter there, because the first is overwritten when the second scan starts. I keep it in a local before eventLevels is reset. The pair tells a city with hardly any usable levels from one whose levels are mostly used up at three stars, and the region explains a low count when plenty of levels are completed.

The second gap is the word source. An empty result for the current language leads straight to DailyEvents.txt without a word. The two causes, a section that is absent from DailyEventsLoc.txt and one that is present but empty, call for different repairs to the file. I therefore hold on to the unfiltered localized lines and check whether they contain the tag. For a tag "[FR]" that is absent, the line reads "Daily event word file DailyEventsLoc.txt has no section [FR], using DailyEvents.txt"; for a bare header it says "an empty section" instead.

Next come the length limits. Each is a RemoveAll whose return value is thrown away, although that value is exactly the diagnostic I want. I route the three calls through one small helper that performs the same removal and notes the number dropped, the limit and the reason. The limits, their order and the conditions around them stay put, so the surviving words are the same.

Suppose the "[EN]" section has 40 words, 6 levels are eligible and this is the first daily event. If 8 words are longer than 6 letters and 20 more are longer than 3, then 12 survive, now as before. The new summary reads "12 of 40 words from DailyEventsLoc.txt [EN] fit the length limits, removed 8 longer than 6 (eligible levels), 20 longer than 3 (first daily event)". A limit that drops nothing, such as the one of 4 after the one of 3, is left out to keep the line short.

The summary is built once, directly after the limits. This matters because FirstDailyEvent is set to false on success, before the closing messages, so a description derived from the flag at that point would be wrong. Recording the reasons as the limits are applied avoids that trap.

The history steps change saved progress, which makes their silence awkward. When no candidate passes the history filter, the list of past events may be cut to half the number of candidate lines, and if that does not help it is emptied. With 10 candidates and 7 past events, the cut leaves 5, and the new line reports going from 7 to 5. For the full clear I print only if there is something to clear; otherwise the line would announce a change that does not happen.

There is an edge case here that the output makes plain. If the length limits remove every word, the candidate count is 0, half of it is 0, and a history of 7 is cut to 0 although history was never the obstacle. I leave that behaviour alone, since it is a question of game rules and not of diagnostics. The line shows it clearly, though: it says 7 to 0 and gives 0 candidate words.

The two existing failure messages are "Failed to generate daily event." and the same with "#2". The number means nothing without the source at hand. All three failures now share the prefix "Failed to generate daily event: " followed by the cause, so one search finds them all. The old full stop and the "#2" disappear, and anything that matches those exact strings has to be adjusted. I know of nothing that does, but it should be checked.

The placement failure deserves detail because it should be nearly impossible: words longer than the number of eligible levels are already dropped. If it does happen, the count and the picking disagree. With the word CAT and levels 3 and 17 already taken, the message names letter 3 of CAT, shows "C at 3, A at 17" and adds the eligible count and whether replays are allowed. If the very first letter fails, the placement reads "none".

On success I keep both present messages word for word and print two further lines: the letters with their level indices and the duration, then the number of words left after the history filter together with the length summary. I considered extending the present messages, but separate lines leave existing searches intact. I also considered returning a reason to the caller instead of printing, but GameProgress uses the boolean result directly in a condition, and Console.WriteLine is already how this method reports. Nothing about the diagnostics becomes a serialized member, so the save format is untouched.

One cost is volume. A city with too few levels now prints a line on every attempt where it was silent before. How often the caller retries has to be checked; if it is very frequent, the caller is probably the better place to limit it. For joining text I pass arrays to string.Join, which works on older framework versions too.

A test should redirect the console and pin the cause for each exit: too few levels with both counts, no word left with the removal counts, and a missing versus an empty language section. It should also check that a history cut reports its old and new sizes, that a clear of an already empty history prints nothing, and that a success still contains the original message. Because the word and the levels are random, the success check should compare the printed placement with the symbols stored in DailyEvent and not with fixed values.

@@ -215,10 +215,22 @@
 			if (eventLevels < The.Config.NumReplayableLevelsForDailyEvent)
 			{
 				// Not enough non-replay levels available, try replays.
+				int levelsWithoutReplays = eventLevels;
 				allowOnReplays = true;
 				eventLevels = 0;
 				foreach (var i in SymbolPlaceableLevels(config, allowOnReplays)) eventLevels++;
-				if (eventLevels < The.Config.NumReplayableLevelsForDailyEvent) return false; // Not enough levels even then, give up.
+				if (eventLevels < The.Config.NumReplayableLevelsForDailyEvent)
+				{
+					// Not enough levels even then, give up.
+					LogDailyEventFailure(
+						"{0} eligible levels without replays and {1} with them, at least {2} needed (region {3}, {4} completed levels)",
+						levelsWithoutReplays,
+						eventLevels,
+						The.Config.NumReplayableLevelsForDailyEvent,
+						this.LastUnlockedRegion,
+						this.Levels.Count);
+					return false;
+				}
 			}
 
 			// The current language becomes a section header such as "[EN]", and "[EN]" is used
@@ -227,26 +239,40 @@
 				? string.Format("[{0}]", AssetBundle.CurrentLanguage)
 				: "[EN]";
 
-			var eventLines = ReadConfigLines("DailyEventsLoc.txt");
-			eventLines = FilterLinesByTag(eventLines, langTag);
+			var localizedLines = ReadConfigLines("DailyEventsLoc.txt");
+			var eventLines = FilterLinesByTag(localizedLines, langTag);
+			var wordSource = string.Format("DailyEventsLoc.txt {0}", langTag);
 
 			// Use generic list if localization is missing
 			if (eventLines.Count == 0) {
+				// A missing section and an empty one need different repairs in the word file, so
+				// the message says which of them it is.
+				Console.WriteLine(
+					"Daily event word file DailyEventsLoc.txt has {0} section {1}, using DailyEvents.txt",
+					localizedLines.Contains(langTag) ? "an empty" : "no",
+					langTag);
 				eventLines = ReadConfigLines("DailyEvents.txt");
-			}
+				wordSource = "DailyEvents.txt";
+			}
+
+			// What each length limit removes is recorded for the messages below.
+			int wordsRead = eventLines.Count;
+			var removals = new List<string>();
 
 			// Each letter needs its own level, so any word longer than the number of eligible
 			// levels is dropped before choosing.
-			eventLines.RemoveAll(line => line.Length > eventLevels);
+			RemoveLongWords(eventLines, eventLevels, "eligible levels", removals);
 
 			// The first daily event is limited to words of at most 3 letters, and payers are
 			// limited to at most 4 letters.
 			if (FirstDailyEvent) {
-				eventLines.RemoveAll(line => line.Length > 3);
+				RemoveLongWords(eventLines, 3, "first daily event", removals);
 			}
 			if (The.Progress.IsPayer()) {
-				eventLines.RemoveAll(line => line.Length > 4);
-			}
+				RemoveLongWords(eventLines, 4, "payer", removals);
+			}
+
+			var wordSummary = DescribeWords(wordSource, wordsRead, eventLines.Count, removals);
 
 			var filteredEvents = The.Progress.FilterDailyEvents(eventLines);
 
@@ -262,18 +288,29 @@
 					The.Progress.PastDailyEvents =
 						The.Progress.PastDailyEvents.GetRange(
 							pastEventsCount - indexToRemoveFrom, indexToRemoveFrom);
+					Console.WriteLine(
+						"Daily event history cut from {0} to {1} entries, none of the {2} candidate words passed it",
+						pastEventsCount,
+						indexToRemoveFrom,
+						eventLines.Count);
 				}
 
 				filteredEvents = The.Progress.FilterDailyEvents(eventLines);
 			}
 
 			if (filteredEvents.Count == 0) {
+				if (The.Progress.PastDailyEvents.Count > 0) {
+					Console.WriteLine(
+						"Daily event history of {0} entries cleared, none of the {1} candidate words passed it",
+						The.Progress.PastDailyEvents.Count,
+						eventLines.Count);
+				}
 				The.Progress.PastDailyEvents = new List<string>();
 				filteredEvents = The.Progress.FilterDailyEvents(eventLines);
 			}
 
 			if (filteredEvents.Count == 0) {
-				Console.WriteLine("Failed to generate daily event.");
+				LogDailyEventFailure("no word left to choose from; {0}", wordSummary);
 				return false;
 			}
 
@@ -287,7 +324,13 @@
 			{
 				if (!Toolbox.ForRandomIn(SymbolPlaceableLevels(config, allowOnReplays, selectedLevels), level => { selectedLevels.Add(level); }, null))
 				{
-					Console.WriteLine("Failed to generate daily event #2.");
+					LogDailyEventFailure(
+						"no level for letter {0} of {1}, letters placed so far: {2} ({3} eligible levels, replays {4})",
+						i + 1,
+						newWord,
+						DescribePlacement(newWord, selectedLevels),
+						eventLevels,
+						allowOnReplays ? "allowed" : "not allowed");
 					return false;
 				}
 			}
@@ -308,6 +351,18 @@
 				Console.WriteLine("Generated daily event with word {0} (Gold fever)", newWord);
 			else
 				Console.WriteLine("Generated daily event with word {0}", newWord);
+
+			// The details go to lines of their own, so the message above keeps its text.
+			Console.WriteLine(
+				"Daily event letters placed: {0} ({1} eligible levels, replays {2}), lasts {3} seconds",
+				DescribePlacement(newWord, selectedLevels),
+				eventLevels,
+				allowOnReplays ? "allowed" : "not allowed",
+				DailyEvent.Duration);
+			Console.WriteLine(
+				"Daily event word chosen from {0} words after the history filter; {1}",
+				filteredEvents.Count,
+				wordSummary);
 
 			// Letter i goes to the i-th level that was picked, so the letters follow the order of
 			// selection, not the order of the levels.
@@ -336,6 +391,56 @@
 		}
 
 		/// <summary>
+		/// Every failure of GenerateDailyEvent is reported through here, so that one prefix finds
+		/// them all. The arguments are those of string.Format.
+		/// </summary>
+		private static void LogDailyEventFailure(string format, params object[] args)
+		{
+			Console.WriteLine("Failed to generate daily event: {0}", string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Drops the words longer than maxLength and notes in removals how many there were, for
+		/// example "20 longer than 3 (first daily event)". A limit that drops nothing adds no
+		/// note.
+		/// </summary>
+		private static void RemoveLongWords(List<string> words, int maxLength, string reason, List<string> removals)
+		{
+			int removed = words.RemoveAll(word => word.Length > maxLength);
+			if (removed > 0) {
+				removals.Add(string.Format("{0} longer than {1} ({2})", removed, maxLength, reason));
+			}
+		}
+
+		/// <summary>
+		/// Sums up the word list for the log: where it came from, how many words were read, how
+		/// many passed the length limits and what each limit removed.
+		/// </summary>
+		private static string DescribeWords(string source, int wordsRead, int wordsLeft, List<string> removals)
+		{
+			string summary = string.Format(
+				"{0} of {1} words from {2} fit the length limits", wordsLeft, wordsRead, source);
+			if (removals.Count > 0) {
+				summary += ", removed " + string.Join(", ", removals.ToArray());
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Lists the letters with the level index each one was given, in order of selection: "C at
+		/// 3, A at 17". The list of levels may be shorter than the word when placement stopped
+		/// early.
+		/// </summary>
+		private static string DescribePlacement(string word, List<int> levels)
+		{
+			if (levels.Count == 0) {
+				return "none";
+			}
+			var parts = levels.Select((level, i) => string.Format("{0} at {1}", word[i], level));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// The stream is disposed by the using block once its lines are read. Blank and
 		/// whitespace-only lines are then removed, so the tag search and the length filters see
 		/// only real entries.
